The strain picker's option list has a fixed height that holds nine rows. Once a player has enough strains on hand for ten or more solos and mixes, the extra rows run out of the bottom of the list and over whatever lies beneath it on the card, so late options are hard to read or pick. The list should stay inside its own area however many options there are, with every option reachable by scrolling and some sign that more exist. A picked row should be fully visible, each opening should start at the top, and short lists should look as they do now.

The option list is a plain rect of 460 by 520 with a vertical stack on it, and every solo and every mix becomes a 48-pixel button inside it with 6 pixels between neighbours. Nothing ties the number of rows to the height of that rect. The comment beside the placement already admits it: nine rows come to 480 and fit, while a tenth needs 534 and overruns 520. Nothing clips the surplus either, so the rows simply continue downwards past the end of the list area.

This is not a rare case. The mixes are probably the unordered pairs of held strains, so the count grows much faster than the number of strains: four strains would give four solos and six pairs, ten rows in all, and five would give fifteen. Fifteen rows take 15×48 + 14×6 = 804 pixels, which is 284 more than the list has. Those last rows are always mixes, because Open adds them after the solos, so the player who has collected the most is the one who loses access to part of the choice.

I considered shrinking the rows or splitting the list into pages. Shrinking only moves the limit a little further and makes the labels harder to read. Paging needs extra buttons and some state for the current page, and it cuts a list that the player wants to compare at a glance. Scrolling has no upper limit, and the UI library the picker is built on already provides ScrollRect, RectMask2D and Scrollbar, so I don't need any input handling of my own.

The shape I want is a viewport that takes over the list's present position and size, with the list as its child. The viewport carries the mask, so rows outside it are neither drawn nor clickable. I also give it a fully transparent Image: the buttons pass wheel and drag events up to the ScrollRect, but the 6-pixel gaps between them have no graphic, and without something there to catch the pointer the wheel would stop working whenever the cursor rests between two rows.

ScrollRect moves its content only if the content is taller than the viewport, so the list has to grow with its rows. I could leave that to a ContentSizeFitter, but that depends on how the shared stack and fixed-height helpers report their sizes, and it settles only after a layout pass. The row height and spacing are known here, so Open can compute the height directly. I take the larger of that result and 520. Three rows need 156, so the list stays at 520 exactly as it is today and nothing scrolls; an empty list works out at minus 6 and also stays at 520.

That arithmetic relies on the same 48, 6 and 520 in several places, so I name them as constants and use them for the buttons, the stack, the viewport and the offset calculation. If one of those copies drifted, the last row would be cut off or a strip of empty space would appear under it.

Selecting a row should also bring the whole of it into view. With ten options and the list at the top, the tenth row spans 486 to 534, so only 34 of its 48 pixels show. Clicking it should not leave the highlight half hidden. The allowed offsets for a row run from its bottom minus 520 up to its top, and clamping the current offset into that range moves the list the least distance that works. For the tenth row the range is 14 to 486, so an offset of 0 becomes 14. For the fifteenth of fifteen, the range is 284 to 756, and 0 becomes 284, which is exactly the end of the list. A row that is already fully visible leaves the offset alone.

Since the card is reused between openings, the offset from the previous time would otherwise carry over. Open therefore sets the list back to the top when it sizes it, before anything is shown.

A mask alone could hide options without any hint that they exist, so a scrollbar belongs with it. I place it from 498 to 510 across, just past the list's right edge at 490, so the rows keep their full width; that strip is probably clear of the preview, but it is worth a look on screen. With auto-hide it disappears when everything fits. Clamped movement keeps the list from being dragged past its ends.

Callers see no difference. The rolling tray still asks for the solo and mix options and calls Show with the same arguments, and the order and labels of the rows are untouched. A test should pin the list height at 520 for nine options, 534 for ten and 804 for fifteen, check that selecting the last of fifteen puts the offset at 284, and check that opening again returns it to 0.

@@ -65,7 +65,15 @@
             instance.Open(inventory, grams, onPicked);
         }
 
+        /// <summary>Height of the visible part of the option list; the rest is scrolled to.</summary>
+        const float ListHeight = 520f;
+        const float RowHeight = 48f;
+        const float RowSpacing = 6f;
+
         GameObject root;
+        /// <summary>
+        /// Holds the rows and slides up and down inside the masked viewport.
+        /// </summary>
         RectTransform list;
         Text chosenText;
         RawImage preview;
@@ -103,10 +111,16 @@
                 // A mix gets a "Mix  " prefix and its JointId label; a solo shows its strain as it
                 // is.
                 string label = JointId.IsMix(options[i]) ? "Mix  " + JointId.Label(options[i], false) : options[i];
-                Button b = UiFactory.MakeButton(list, label, () => Select(index), new Vector2(0f, 48f));
-                UiFactory.Fixed(b, 48f);
+                Button b = UiFactory.MakeButton(list, label, () => Select(index), new Vector2(0f, RowHeight));
+                UiFactory.Fixed(b, RowHeight);
                 rows.Add(b.GetComponent<Image>());
             }
+            // The list grows with its rows so the last one can be scrolled to, but is never shorter
+            // than the viewport, so a list that fits does not scroll.
+            float rowsHeight = options.Count * (RowHeight + RowSpacing) - RowSpacing;
+            list.sizeDelta = new Vector2(list.sizeDelta.x, Mathf.Max(ListHeight, rowsHeight));
+            // Drops the scroll offset left over from the last opening.
+            list.anchoredPosition = Vector2.zero;
             open = true;
             // Close deactivates this object, so it is switched back on here.
             gameObject.SetActive(true);
@@ -123,11 +137,25 @@
             selected = Mathf.Clamp(index, 0, options.Count - 1);
             for (int i = 0; i < rows.Count; i++)
                 rows[i].color = UiFactory.RowColor(i == selected);
+            Reveal(selected);
             chosenText.text = JointId.Label(options[selected], false);
             PreviewStage stage = PreviewStage.Instance;
             // The same display builder takes a single strain or a mix id.
             stage.ShowModel(WeedModels.BuildDisplay(options[selected]));
             preview.texture = stage.Texture;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole row; a row already in full view
+        /// leaves it where it is.
+        /// </summary>
+        void Reveal(int index)
+        {
+            float top = index * (RowHeight + RowSpacing);
+            float bottom = top + RowHeight;
+            // The list hangs from the top of the viewport, so its y is how far it is scrolled down.
+            float offset = Mathf.Clamp(list.anchoredPosition.y, bottom - ListHeight, top);
+            list.anchoredPosition = new Vector2(0f, offset);
         }
 
         /// <summary>Rolls the selected strain or mix.</summary>
@@ -171,11 +199,39 @@
             Text title = UiFactory.MakeLabel(card.transform, "What are you rolling?", 36, TextAnchor.MiddleCenter, UiFactory.AccentColor);
             UiFactory.Place(title.rectTransform, new Vector2(.5f, 1f), new Vector2(.5f, 1f), new Vector2(0f, -16f), new Vector2(1000f, 48f));
 
-            list = UiFactory.NewRect("Options", card.transform);
+            RectTransform viewport = UiFactory.NewRect("OptionsViewport", card.transform);
+            UiFactory.Place(viewport, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(30f, -80f), new Vector2(460f, ListHeight));
+            // Rows outside the viewport are neither drawn nor clickable.
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Invisible, but catches the wheel and drags in the gaps between rows.
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+            list = UiFactory.NewRect("Options", viewport);
             // With 48-pixel rows and 6-pixel spacing, nine rows fit (9×48 + 8×6 = 480); a tenth
-            // needs 534 and overruns the 520 height.
-            UiFactory.Place(list, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(30f, -80f), new Vector2(460f, 520f));
-            UiFactory.VerticalStack(list, 6f, 0);
+            // needs 534, so from there on Open makes the list taller and it scrolls.
+            UiFactory.Place(list, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, new Vector2(460f, ListHeight));
+            UiFactory.VerticalStack(list, RowSpacing, 0);
+
+            // Just right of the list, so the rows keep their full width.
+            Image track = UiFactory.MakePanel(card.transform, "OptionsScrollbar", UiFactory.RowColor(false));
+            UiFactory.Place(track.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(498f, -80f), new Vector2(12f, ListHeight));
+            Image handle = UiFactory.MakePanel(track.transform, "Handle", UiFactory.AccentColor);
+            // The scrollbar drives the handle's anchors; zero offsets make it fill them.
+            handle.rectTransform.offsetMin = Vector2.zero;
+            handle.rectTransform.offsetMax = Vector2.zero;
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+
+            ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = list;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = RowHeight * 0.5f;
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             preview = UiFactory.NewRect("Preview", card.transform).gameObject.AddComponent<RawImage>();
             UiFactory.Place(preview.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-30f, -80f), new Vector2(480f, 520f));
